The connecting splash panel picks each quote independently at random, so on a long wait the same quote can show twice in a row, and some quotes may not show at all while others repeat. Players who sit on this screen see it loop oddly. Instead, the panel should show every quote once, in a shuffled order, before repeating any, and a new round should not open with the quote that just ended the last one. The old purely random behaviour should still be available as an inspector option for anyone who prefers it.

Today the timer in Update fires whenever Time.time passes nextActionTime. Each time it fires it picks an index with Random.Range (0, quoteArray.Length). The integer overload excludes its upper bound, so every index from 0 to Length minus 1 is equally likely on every tick. The draws are independent, and the comment there says so: the same quote can come up twice in a row. With nothing tracking what has already been shown, coverage of the pool is left to chance.

To put numbers on it: the pool built in enableQuotes has 23 entries and period defaults to 7. Over 23 ticks, roughly 154 seconds of waiting, independent draws leave each quote unseen with probability (22/23)^23, about 0.36. So the expected number of distinct quotes shown is only about 15 of 23, and a back-to-back repeat has a 1 in 23 chance on every tick. With the shuffled rounds, the same 23 ticks show all 23 quotes exactly once. Tick 24 starts a fresh shuffle whose first entry is guaranteed to differ from the one shown on tick 23.

I want a shuffle-bag rather than simply rerolling when the pick equals the previous one. Rerolling does stop immediate repeats, but it still lets popular-by-chance quotes crowd out others. The bag fixes both problems and costs one small int array. I shuffle an index array rather than the strings themselves. That leaves quoteArray as enableQuotes built it, and keeps the real index that Update uses to read the text.

The shuffle is Fisher-Yates, using the same Random.Range the file already calls. Random.Range (0, i + 1) gives 0 to i inclusive, which is what the algorithm needs. After shuffling, if the first slot holds lastQuoteIndex and there are at least two entries, I swap slots 0 and 1. That is the only way a repeat could happen across a round boundary, and the swap keeps the rest of the permutation intact. With a pool of one quote the check is skipped, and showing that single quote repeatedly is the only option anyway.

For the option, I add a public cycleAllQuotes field defaulting to true, so the panel gets the better behaviour without any scene changes. Setting it false in the inspector takes the old Random.Range path, with the old comment moved alongside it. Both paths record lastQuoteIndex, so switching the flag mid-run still avoids an opening repeat on the next round. The selection moves into a private nextQuoteIndex, and Update just indexes quoteArray with it.

enableQuotes rebuilds the array on every call, and SplashView probably calls it on each OnEnable. So enableQuotes now clears quoteOrder and resets quotePosition, and the next tick reshuffles against the current pool. nextQuoteIndex also reshuffles if the order is missing, if its length no longer matches quoteArray, or if the position has run off the end. That covers the first tick, a changed pool size and the end of a round in one condition. lastQuoteIndex is deliberately kept across enableQuotes, because the pool contents are the same strings, and the no-repeat rule should hold across a re-enable too. The comment in enableQuotes claiming order has no effect stays true, and I extend it to mention the shuffle and the restart. updateConnectionStatus, period and the timer stepping are untouched, so SplashView's calls behave exactly as before.

A test should drive nextQuoteIndex 23 times after enableQuotes and assert that the set of indices has 23 distinct members. It should then call it again and assert the result differs from the 23rd. With cycleAllQuotes false, it should only check that indices stay within 0 to 22. A pool of one must keep returning 0 without looping or throwing.

@@ -11,7 +11,13 @@
 
 	private string[] quoteArray;
 	public float period = 7.0f;
+	// When true, every quote is shown once in shuffled order before any repeats, and a new round
+	// never opens with the quote that closed the last one. When false, each pick is independent.
+	public bool cycleAllQuotes = true;
 	private float nextActionTime = 0.0f;
+	private int[] quoteOrder;
+	private int quotePosition = 0;
+	private int lastQuoteIndex = -1;
 
 
 	public SplashPanelConnectingView () {
@@ -23,9 +29,7 @@
 		// the first frame after time zero.
 		if (Time.time > nextActionTime ) {
 			nextActionTime += period;
-			// The integer overload of Random.Range excludes its upper bound, so the index lies
-			// between 0 and Length minus 1. The same quote can come up twice in a row.
-			this.pokerQuotesText.text = quoteArray[Random.Range (0, quoteArray.Length)];
+			this.pokerQuotesText.text = quoteArray[nextQuoteIndex ()];
 		}
 	}
 		
@@ -35,7 +39,7 @@
 
 	public void enableQuotes() {
 		// The array is rebuilt on every call. Its order has no effect, because quotes are drawn at
-		// random.
+		// random or shuffled, and any round in progress starts over with the new pool.
 		quoteArray = new string[] {"The probability of hitting Full House is 0.17", 
 			"Poker is fun, when you play with Friends.", 
 			"The only difference between a winner and a loser is character.", 
@@ -60,7 +64,47 @@
 			"Life is like Poker, to win big, play big",
 			"In Poker you should minimize the losses and maximize the gains"
 		};
+		quoteOrder = null;
+		quotePosition = 0;
 
 	}
 
+	private int nextQuoteIndex() {
+		int index;
+		if (!cycleAllQuotes) {
+			// The integer overload of Random.Range excludes its upper bound, so the index lies
+			// between 0 and Length minus 1. The same quote can come up twice in a row.
+			index = Random.Range (0, quoteArray.Length);
+		} else {
+			if (quoteOrder == null || quoteOrder.Length != quoteArray.Length || quotePosition >= quoteOrder.Length) {
+				shuffleQuoteOrder ();
+			}
+			index = quoteOrder[quotePosition];
+			quotePosition++;
+		}
+		lastQuoteIndex = index;
+		return index;
+	}
+
+	private void shuffleQuoteOrder() {
+		quoteOrder = new int[quoteArray.Length];
+		for (int i = 0; i < quoteOrder.Length; i++) {
+			quoteOrder[i] = i;
+		}
+		// Fisher-Yates shuffle; Random.Range (0, i + 1) picks from 0 to i inclusive.
+		for (int i = quoteOrder.Length - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int swap = quoteOrder[i];
+			quoteOrder[i] = quoteOrder[j];
+			quoteOrder[j] = swap;
+		}
+		// Keep the quote that ended the last round from opening the next one.
+		if (quoteOrder.Length > 1 && quoteOrder[0] == lastQuoteIndex) {
+			int swap = quoteOrder[0];
+			quoteOrder[0] = quoteOrder[1];
+			quoteOrder[1] = swap;
+		}
+		quotePosition = 0;
+	}
+
 }
